The employee detail model only offers its data in fragments: four separate name fields, document type apart from number, emergency contact name apart from phone, and position, business unit and area each alone. Any view wanting a heading or a compact summary has to glue them together and deal with the blanks itself. Offer the full name, the document, the emergency contact and the position as ready-made, labelled, read-only single-line values. Blank pieces must leave no stray spaces or separators, and a document type without a number should give nothing. All existing fields keep working as they do.

The model describes one employee for reading, and it carries every piece of data as its own property, most of them with their own label. That suits a page which lists field after field, but it gives nothing for the places where a person reads the data as one thing. A heading wants the whole name, and a summary wants the document as type plus number. Today those values exist only as PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido, and as TipoDocumento and Documento.

The awkward part is the blanks. A second name or second surname is often absent, and a view that writes the four name fields with spaces between them shows the gap. With PrimerNombre "Ana", SegundoNombre null, PrimerApellido "Ruiz" and SegundoApellido "", the model now yields just those four values, and plain concatenation with single spaces gives "Ana", two spaces, "Ruiz" and a trailing space. Under the new lines NombreCompleto gives "Ana Ruiz". The view no longer has to know which parts can be missing.

I want this in the model and not in a view. The class already has the habit: its header describes two computed properties that turn the stored emergency contact text into a name and a number, precisely so that a view does not have to. Joining related fields is the same kind of work. It also lets each combined value carry a Display attribute like its neighbours, so label helpers work on it in the usual way.

Four groups read naturally as one line: the name, the document, the emergency contact, and the position made of Cargo, UnidadNegocio and Area. I leave the other fields alone, since they already stand on their own as single values. For the position I follow the order in which the class declares the three fields, because I have no firmer ground for ranking the area above or below the business unit. With Cargo "Analista", UnidadNegocio null and Area "Compras", the result is "Analista - Compras".

All four share one rule: drop the blank pieces, trim the rest, join what remains. I put that in one small private static method, UnirPartes, which takes the separator and the parts. Writing the rule four times would invite four slightly different treatments of whitespace. It filters with IsNullOrWhiteSpace and not IsNullOrEmpty, because a piece holding only spaces looks just as blank on the page as a null one. The trimming also takes care of values that arrive padded. The filter and projection need System.Linq, so that using comes in as well.

The separator differs by group. Names and the document use a single space, as people write them. The contact and the position use " - ", because their pieces are separate facts that would run together with only a space between them. When every piece is blank the join produces an empty string, which fits what the header says the contact properties return for missing text, so a view sees an empty value and never a null from these four.

The document needs one exception to the shared rule. A name without a second surname is still a name, and a contact with only a number is still useful, but a document type without its number identifies nobody. "CC" alone would look like a truncated value. So DocumentoCompleto returns an empty string when Documento is blank, whatever TipoDocumento holds. The opposite case, a number without a type, still gives the number. With "CC" and "1020" the result is "CC 1020".

For the emergency contact I build on NombreContactoEmergencia and NumeroContactoEmergencia and do not read ContactoEmergencia a third way. According to the header, those two parse the text on every access, so one read of the combined value costs two parses of a very small object. That is acceptable for a page showing a single employee, and it keeps the knowledge of the keys where it already lives. For {"Nombre":"Luis","Numero":"555"} the present class gives "Luis" and "555" separately, and the new property gives "Luis - 555". If the number is an empty string, it gives "Luis" with no trailing dash.

Building on those two also means that malformed text, or an object lacking one of the keys, probably fails in the combined property just as it does in them. I do not want the new property to hide bad data that its sources report, so I leave that alone and say so in its comment. For null or empty text both sources are empty, and therefore so is the combined value.

Existing callers should not notice anything. EmpleadoController asks the business layer for this type through Consultar<VerEmpleadoViewModel>(id, false), using it only as a type argument there, and the class keeps its implicit parameterless constructor and every settable property. The additions have no setter, so nothing can fill them from outside. The class already has computed read-only properties, so whatever populates it probably copes with them, though it is worth checking that it matches by writable property. Code that lists or serialises every public property would show four more values.

Two comments need attention. The header should mention the joined values, so that a reader knows they exist and that they skip blanks. The summary on ContactoEmergencia speaks of "both" computed contact properties, and with a third one depending on that text the word is no longer accurate, so I reword it to cover them all while keeping the statement about the expected keys.

A test should pin the joining rule through the public properties: all four names present, the middle ones missing, a name made only of spaces, and everything null giving an empty string. For the document it should cover type plus number, number alone, and type alone giving an empty string. For the contact it should cover both values, an empty number, and empty source text. For the position, a missing middle piece is the case that would expose a doubled separator.

@@ -4,9 +4,13 @@
  * vouchers and other amounts are nullable doubles. The emergency contact is stored as JSON text in
  * ContactoEmergencia. Two computed properties parse that text with Json.NET on every access and
  * return its "Nombre" and "Numero" values, or an empty string when the text is null or empty.
+ * Four more computed properties join related fields into a single line for headings and
+ * summaries: the full name, the document, the emergency contact and the position. They skip
+ * blank pieces and give an empty string when there is nothing to show.
  */
 using Newtonsoft.Json.Linq;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace SelraVia.Areas.Gestion.Models
 {
@@ -27,11 +31,38 @@
         [Display(Name = "Segundo apellido")]
         public string SegundoApellido { set; get; }
 
+        /// <summary>
+        /// The names followed by the surnames, separated by single spaces. Missing second names
+        /// or surnames leave no gap.
+        /// </summary>
+        [Display(Name = "Nombre Completo")]
+        public string NombreCompleto
+        {
+            get
+            {
+                return UnirPartes(" ", PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido);
+            }
+        }
+
         [Display(Name = "Tipo Documento")]
         public string TipoDocumento { set; get; }
 
         [Display(Name = "Documento")]
         public string Documento { set; get; }
+
+        /// <summary>
+        /// The document type followed by its number, or the number alone when the type is blank.
+        /// </summary>
+        [Display(Name = "Documento Completo")]
+        public string DocumentoCompleto
+        {
+            get
+            {
+                // A type without a number identifies nobody, so it is not shown on its own.
+                if (string.IsNullOrWhiteSpace(Documento)) return string.Empty;
+                return UnirPartes(" ", TipoDocumento, Documento);
+            }
+        }
 
         [Display(Name = "Sexo")]
         public string Sexo { set; get; }
@@ -95,7 +126,20 @@
         }
 
         /// <summary>
-        /// The raw JSON source for both computed contact properties. Both expect an object with
+        /// The contact name and number in one line, or whichever of them is present. It reads the
+        /// two properties above, so text that they cannot parse fails here in the same way.
+        /// </summary>
+        [Display(Name = "Contacto Emergencia")]
+        public string ContactoEmergenciaCompleto
+        {
+            get
+            {
+                return UnirPartes(" - ", NombreContactoEmergencia, NumeroContactoEmergencia);
+            }
+        }
+
+        /// <summary>
+        /// The raw JSON source for all the computed contact properties. They expect an object with
         /// "Nombre" and "Numero" keys.
         /// </summary>
         public string ContactoEmergencia { get; set; }
@@ -113,6 +157,19 @@
         [Display(Name = "Área")]
         public string Area { set; get; }
 
+        /// <summary>
+        /// The position, business unit and area in one line, in that order. Blank pieces are left
+        /// out together with their separator.
+        /// </summary>
+        [Display(Name = "Cargo Completo")]
+        public string CargoCompleto
+        {
+            get
+            {
+                return UnirPartes(" - ", Cargo, UnidadNegocio, Area);
+            }
+        }
+
         [Display(Name = "Fecha de ingreso")]
         public string FechaIngreso { set; get; }
 
@@ -162,5 +219,17 @@
         [Display(Name = "Otros")]
         public double? Otros { get; set; }
 
+        /// <summary>
+        /// Joins the trimmed parts with the separator. Null, empty and whitespace-only parts are
+        /// skipped, and the result is an empty string when no part is left.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            var presentes = partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+            return string.Join(separador, presentes);
+        }
+
     }
 }
